The shared tables in Limits (caliber labels, barrel labels, backlight timeout labels and power-off timeouts) are handed out as the very same array instances to every caller. The class comment admits that any code holding one can change its elements, so one form that sorts, overwrites or reorders a table silently changes the combo box contents and lookups everywhere else. These tables are meant to be fixed. Each read should give the caller something it can freely modify without affecting the shared values. Existing callers must keep compiling and see the same contents.

Right now every table in Limits is declared `public static readonly`. For arrays, `readonly` only fixes the reference. The elements stay writable, and the header comment says exactly that. CALIBER_STRINGS, BARREL_STRINGS, BACKLIGHT_TIMEOUT_OPTIONS and PowerOffTimeout are all handed to callers as the one shared instance. A statement such as `Limits.CALIBER_STRINGS[0] = "x"` anywhere in the program, or an `Array.Sort` on PowerOffTimeout, changes the value for every later reader in the process. The constants are safe because they are compile-time values. The arrays are the only part of the class that can be corrupted.

I know of several read-only uses in the program. The main form passes BACKLIGHT_TIMEOUT_OPTIONS and CALIBER_STRINGS to `Items.AddRange`. It takes the first NUMBER_OF_BARREL_LENGTHS entries of BARREL_STRINGS with `Take(...).ToArray()`, and it looks up a received value with `Array.IndexOf(Limits.PowerOffTimeout, ...)`. All of these except the `Take` call need a real array of the same element type. That rules out the wrappers the standard library suggests, such as `ReadOnlyCollection<string>` or `IReadOnlyList<ushort>`. `AddRange` wants an `object[]`, and `Array.IndexOf` wants an `Array`, so those call sites would stop compiling.

The fix that keeps every call site unchanged is to move each table into a private static readonly field and expose it under the same public name as a static property of the same array type. The property returns `Clone()` of the backing array. `Limits.CALIBER_STRINGS` still reads the same way in source, and the result is still a `string[]` or `ushort[]`. The caller now owns that instance. I am using the classic `get { return ...; }` form rather than an expression body, to match the plain style of the rest of the file. The backing fields get camel-case names so they do not collide with the public names.

Take a caller that writes `Limits.CALIBER_STRINGS[0] = "x"` and later reads `Limits.CALIBER_STRINGS[0]`. Today the second read returns `"x"`. After the change the write lands in a throwaway copy, and the second read returns `"Calib. 0.177\""`. For the power-off lookup, `Array.IndexOf(Limits.PowerOffTimeout, (ushort)300)` gives 4 today and still gives 4, because the copy holds the same values in the same order. An unknown value still gives -1, which the caller clamps to 0 as before. `BARREL_STRINGS.Take(3)` still yields the three barrel labels, because the copy keeps every element and its order.

There is one behaviour change I have to accept and name. Two reads of the same property are no longer the same reference, so `Limits.BARREL_STRINGS == Limits.BARREL_STRINGS` becomes false. Any code that probably compares table references, or that caches an array and expects later edits through it to show up elsewhere, would change meaning. I still have to check that nothing does that. The uses I know of all consume the contents right away. Each read also allocates a small array of at most twenty elements. These are read while setting up forms or handling a device reply, not in tight loops, so the cost does not matter.

The layout needs some care. The summary comment on CALIBER_STRINGS has to stay on the public member, so I put the properties first and the private fields after them. Static initialisation order is not a concern, because no field initializer reads another table. The properties only read the fields when called, which is after the type is initialised. The doc comment on BACKLIGHT_TIMEOUT_OPTIONS_DEFAULT_INDEX talks about indexing BACKLIGHT_TIMEOUT_OPTIONS. That stays true, since the copy has the same entries and 7 still selects "30 s".

The header comment becomes false once the arrays are private and copied on read, so it has to be rewritten. It should say that the tables sit in private fields and that each public table is a fresh copy per read. I am not touching any values, names, element types or the numeric constants. The user table sizes, the default backlight index and the timeout list stay exactly as they are, because device pages and saved settings probably depend on them.

A test should check a few things. Writing to an element of each returned array leaves the next read unchanged. Two reads of each property are different instances but have equal contents. The contents match the current tables element by element, including the full length of BARREL_STRINGS and not only its first NUMBER_OF_BARREL_LENGTHS entries. Finally, `Array.IndexOf` on PowerOffTimeout still finds each listed timeout at its existing position.

@@ -1,7 +1,8 @@
 /*
- * Holds shared numeric bounds and fixed display-string tables as class-level constants and static
- * readonly arrays, with no logic of its own. Callers read these values directly. The arrays are
- * readonly references only, so any code holding one can still change its elements.
+ * Holds shared numeric bounds and fixed display-string tables as class-level constants and
+ * private static readonly arrays, with no logic of its own. Callers read the constants directly;
+ * each table is exposed through a property that hands out a fresh copy on every read, so a caller
+ * that sorts or overwrites the array it receives cannot change what later callers see.
  */
 namespace Manhattan_Control_Panel
 {
@@ -35,11 +36,24 @@
         /// Four labels, one per caliber, matching NUMBER_OF_CALIBERS; an index from 0 to 3 picks
         /// the label.
         /// </summary>
-        public static readonly string[] CALIBER_STRINGS = new string[] { "Calib. 0.177\"", "Calib. 0.22\"", "Calib. 0.25\"", "Calib. 0.30\"" };
-        public static readonly string[] BARREL_STRINGS = new string[] { "Barrel 17\"", "Barrel 23\"", "Barrel 28\"",
+        public static string[] CALIBER_STRINGS
+        {
+            get { return (string[])caliberStrings.Clone(); }
+        }
+        /// <summary>
+        /// A fresh copy of the barrel table on every read; the first NUMBER_OF_BARREL_LENGTHS
+        /// entries are the barrel labels.
+        /// </summary>
+        public static string[] BARREL_STRINGS
+        {
+            get { return (string[])barrelStrings.Clone(); }
+        }
+
+        private static readonly string[] caliberStrings = new string[] { "Calib. 0.177\"", "Calib. 0.22\"", "Calib. 0.25\"", "Calib. 0.30\"" };
+        private static readonly string[] barrelStrings = new string[] { "Barrel 17\"", "Barrel 23\"", "Barrel 28\"",
             "true", "true", "true", "true", "true", "true", "false", "true", "true", "false", "true", "true" };
 
-        public static readonly string[] BACKLIGHT_TIMEOUT_OPTIONS = new string[]
+        private static readonly string[] backlightTimeoutOptions = new string[]
         {
             "Off",
             "2 s",
@@ -63,10 +77,24 @@
             "600 s"
         };
         /// <summary>
+        /// A fresh copy of the backlight timeout labels on every read.
+        /// </summary>
+        public static string[] BACKLIGHT_TIMEOUT_OPTIONS
+        {
+            get { return (string[])backlightTimeoutOptions.Clone(); }
+        }
+        /// <summary>
         /// Index into BACKLIGHT_TIMEOUT_OPTIONS; 7 selects the eighth entry, "30 s".
         /// </summary>
         public const int BACKLIGHT_TIMEOUT_OPTIONS_DEFAULT_INDEX = 7;
 
-        public static readonly ushort[] PowerOffTimeout = { 30, 60, 90, 120, 300, 600, 1800, 3600, 5400 };
+        private static readonly ushort[] powerOffTimeout = { 30, 60, 90, 120, 300, 600, 1800, 3600, 5400 };
+        /// <summary>
+        /// A fresh copy of the power-off timeouts on every read.
+        /// </summary>
+        public static ushort[] PowerOffTimeout
+        {
+            get { return (ushort[])powerOffTimeout.Clone(); }
+        }
     }
 }
